A lost quest's report is kept in a single cache file until it is sent. If a second quest is lost before the first report goes out, for example because the app was closed or the connection dropped, the earlier report is overwritten and never reaches the server. Several lost-quest reports should be able to wait at the same time, and each should be sent and cleared on its own. A report waiting alone must stay where it is today, and unreadable cache content must still be treated as no report.

Today a Lose object builds its PostData from the quest and immediately writes it with dmCrypt.WriteToFile(Path, data), where Path is the single constant "/../lose.dat". CacheExists checks only that file, LoadCache reads only that file, and Done removes only that file. The write is deliberately done before any sending so that the report survives a failed or interrupted send. The main menu probably picks it up later through LoadCache and sends it again.

The weakness is that the write is unconditional. If report A is still waiting in Path and the player loses another quest, the constructor for report B writes over Path and A's statistics are gone. The mechanism that exists to stop losses going unreported drops one exactly when sends are failing, which is when it matters most. Nothing in the constructor looks at whether the file is already there.

I want a small, fixed set of slots. Slot 0 is Path itself, and slots 1 and up are numbered files beside it, "/../lose.dat.1", "/../lose.dat.2" and so on, up to MaxPending slots in total. Each file has exactly the format PostData.Write produces today, so nothing the server or existing saved data relies on changes. A report left behind by the present code sits in slot 0 and is found as before.

Other approaches don't hold up. I could merge the pending report into the new one by summing counts and concatenating lists, but the server would then get one loss report covering two battles, and that changes what the request means. I could skip writing when Path is taken, but then the newer report has no cache at all. I could turn the file into a list of reports, but that changes the stored format, and a file written today would no longer parse as one PostData. Separate files keep both the format and the request unchanged.

For this to work, each Lose has to know which file is its own. A readonly cachePath field is set in both constructors. The public constructor takes a slot, and the private one, used by LoadCache, receives the path the data came from. Done then removes cachePath instead of Path. That matters because a report sent from slot 1 must not delete slot 0, which may hold a different report still waiting. Done's comment about removal happening whatever the status has to say "this report's own file" now.

Choosing a slot in the constructor goes through FreeSlot, which returns the first slot that is not pending. A slot counts as pending only if its file exists and loads into a fresh PostData. I want unreadable files to count as free because of how the present code treats a corrupt Path. LoadCache returns null for it, so it is no report, and the next loss overwrites it. With the readability test, a corrupt file in slot 0 is still overwritten by the next loss, as today. If I used existence alone, that file would block slot 0 forever and push every new report into the numbered slots.

When every slot holds a readable report, FreeSlot returns the last slot, and the new report overwrites it. This keeps today's rule that the newest loss always gets cached, while the older reports in the lower slots survive. MaxPending is 5, which seems generous for a case that should be rare. The cost is bounded: the constructor and LoadCache each do at most MaxPending existence checks and loads of small files.

LoadCache walks the slots in order. It skips any slot whose file is missing or does not load, and returns a Lose built from the first one that loads, carrying that slot's path. If none loads it returns null. The private constructor still does not write, so loading never creates or rewrites a file. Skipped unreadable files are left in place, as today, and a later loss reclaims them through FreeSlot.

CacheExists becomes true when any slot's file exists. It keeps its existence-only meaning, just widened to all slots. Only this class used it before, and it still means "there may be something to load".

One consequence is ordering. LoadCache returns reports in slot order, not age order. Suppose A is in slot 0 and B in slot 1, and A is sent and removed. A third loss C then takes slot 0 and comes out before B. The stored format has no timestamp and I don't want to add one, so exact age order isn't available. Each lost-quest report stands on its own, so the order they reach the server in should not matter. The main menu probably sends one report per LoadCache call, so the rest go out on later visits. Each successful send's Done clears just its own slot, so the queue drains over time.

Example one: report A sits in Path because its send failed, and the player loses again. Today the constructor writes B over Path and only B is ever sent. With slots, SlotPending(0) loads A and returns true. SlotPending(1) finds no "/../lose.dat.1", so FreeSlot returns 1 and B goes there. The next LoadCache returns A from Path. Its Done removes Path, and the following LoadCache returns B from "/../lose.dat.1".

Example two: Path contains {"kills":[1]}. Parse fails on the missing realtimeEvolve, so today LoadCache returns null and the next loss overwrites Path. Under the new lines LoadCache finds slot 0 unreadable, skips it, finds no other slots and returns null. The next loss sees slot 0 as not pending and overwrites Path again. Both outcomes match today's behaviour, so the existing expectation that this content yields null still holds, and removing Lose.Path afterwards still clears it.

A test should pin down a few things. Two Lose objects created in a row, with no send in between, must leave two loadable files, and Path must still hold the first one. LoadCache followed by Done on the result must remove only that file, so the next LoadCache returns the other report. A corrupt Path must be overwritten by a new loss rather than pushing it to slot 1. With all slots full, a new loss must replace only the last slot. Tests that leave numbered files behind need to clean them up, or later LoadCache assertions will see them.

The class header comment also describes the single-file lifecycle, so it needs to describe the slots. The Path documentation needs the same treatment, since the write, load and removal no longer share only that path. PostData, the endpoint, the method and both Parse and Write overrides stay as they are.

@@ -1,17 +1,57 @@
 /*
  * Reports a lost quest: PostData gathers battle statistics from a dmQuest, and the constructor
- * writes them to a cache file through dmCrypt before anything is sent. While that file exists,
- * LoadCache can rebuild the same request from it, and Done deletes it. PostData's Write and Parse
- * use the same keys, so a cached object reads back into the same fields.
+ * writes them to a cache file through dmCrypt before anything is sent. Up to MaxPending reports
+ * can wait at once, each in its own file: Path first, then numbered files beside it. While such a
+ * file exists, LoadCache can rebuild that request from it, and Done deletes only that file.
+ * PostData's Write and Parse use the same keys, so a cached object reads back into the same fields.
  */
 using System.Collections.Generic;
 
 namespace Api.Quest{
 	public class Lose:ApiBase{
 		/// <summary>
-		/// Cache file location shared by the write, existence check, load and removal.
+		/// Cache file location of the first waiting report. While it holds a readable report,
+		/// further reports go to numbered files beside it, so a loss is not overwritten by the next.
 		/// </summary>
 		public const string Path="/../lose.dat";
+
+		/// <summary>
+		/// Number of reports that can wait for sending at the same time, Path included.
+		/// </summary>
+		public const int MaxPending=5;
+
+		/// <summary>
+		/// File holding this report; Done removes only this one.
+		/// </summary>
+		private readonly string cachePath;
+
+		/// <summary>
+		/// Slot 0 is Path itself, so a single waiting report is stored where it always was.
+		/// </summary>
+		private static string SlotPath(int slot){
+			return slot==0? Path:Path+"."+slot;
+		}
+
+		/// <summary>
+		/// A slot is taken only by a file that reads back into a PostData; a missing or
+		/// unreadable file leaves the slot free, as an unreadable Path counted as no report.
+		/// </summary>
+		private static bool SlotPending(int slot){
+			var path=SlotPath(slot);
+			if(!dmParams.CacheFileExists(path))return false;
+			return dmCrypt.LoadFromFile(path, new PostData());
+		}
+
+		/// <summary>
+		/// First free slot, or the last one when all are taken, so the newest loss is always
+		/// cached while older waiting reports in the lower slots are kept.
+		/// </summary>
+		private static int FreeSlot(){
+			for(int slot=0;slot<MaxPending;++slot){
+				if(!SlotPending(slot))return slot;
+			}
+			return MaxPending-1;
+		}
 
 		private class PostData:JsonTool.IJsonConvetable{
 			List<int> kills=new List<int>();
@@ -120,12 +160,15 @@
 			var data=new PostData(quest);
 			SetPostData(data);
 			// The file is written at construction, before any sending, so LoadCache can rebuild
-			// this report until Done removes the file.
-			dmCrypt.WriteToFile(Path, data);
-		}
-
-		private Lose(PostData postdata){
+			// this report until Done removes the file. A report still waiting in a slot keeps its
+			// file; this one takes the first free slot.
+			cachePath=SlotPath(FreeSlot());
+			dmCrypt.WriteToFile(cachePath, data);
+		}
+
+		private Lose(PostData postdata, string path){
 			SetPostData(postdata);
+			cachePath=path;
 		}
 
 		public override string endPoint {
@@ -138,17 +181,26 @@
 
 		public static bool CacheExists{
 			get{
-				return dmParams.CacheFileExists(Path);
+				for(int slot=0;slot<MaxPending;++slot){
+					if(dmParams.CacheFileExists(SlotPath(slot)))return true;
+				}
+				return false;
 			}
 		}
 
 		public static Lose LoadCache(){
-			// Returns null when there is no file or it cannot be read into a PostData; otherwise
-			// it uses the private constructor, so the file is not written again.
-			if(!CacheExists)return null;
-			var data=new PostData();
-			if(!dmCrypt.LoadFromFile(Path, data))return null;
-			return new Lose(data);
+			// Returns the first slot, in slot order, whose file reads into a PostData, or null
+			// when none does. An unreadable file is skipped and left in place. The private
+			// constructor keeps the slot's path, so the file is not written again and Done
+			// removes exactly that file.
+			for(int slot=0;slot<MaxPending;++slot){
+				var path=SlotPath(slot);
+				if(!dmParams.CacheFileExists(path))continue;
+				var data=new PostData();
+				if(!dmCrypt.LoadFromFile(path, data))continue;
+				return new Lose(data, path);
+			}
+			return null;
 		}
 
 		public override bool Parse(JSONObject json) {
@@ -160,8 +212,9 @@
 
 		public override void Done(Status status){
 			base.Done(status);
-			// The cache is removed whatever the status CallApi passes with a successful send.
-			dmParams.CacheFileRemove(Path);
+			// This report's own file is removed whatever the status CallApi passes with a
+			// successful send; reports still waiting in other slots keep theirs.
+			dmParams.CacheFileRemove(cachePath);
 		}
 	}//class Lose
 }//namespace Api.Quest
